Changing a text box's placeholder after the form is on screen does nothing on Windows. The new hint is stored, and the getter reports it, but the visible cue banner keeps the old text until the control's handle happens to be recreated. Setting the placeholder repeatedly also piles up one more handle-created subscription each time. A hint that updates with the UI is common, for example a search box whose hint follows a mode switch. It should show at once and behave the same however often it is set. Other platforms stay unchanged.

The `PlaceholderText` extension stands in for the property that newer Windows Forms has on `TextBox`. The setter replaces the box's entry in the `Placeholders` weak table. On Win32 it then subscribes a lambda to `box.HandleCreated`, and that lambda sends `0x1501` (EM_SETCUEBANNER) with the value it captured. The getter reads the table. The native message is only ever sent from inside a `HandleCreated` handler, and nothing else sends it.

That is fine for the usual pattern: set the hint in the form's constructor, before any handle exists, and it appears when the form is shown. It fails once the handle already exists. `HandleCreated` has already fired and will not fire again unless the control is recreated, so the new handler just waits. The banner on screen keeps the old text while the getter returns the new one. In the other direction, the cue banner and the table no longer agree.

The second weakness comes from the same place. Each assignment adds another handler and never removes the earlier ones. Each handler captured its own value. If the handle is recreated, every stale value is sent in subscription order and the last one wins. That happens to give the right result, but it is wasted work, and the list of handlers grows with every assignment.

I want one handler per box. It should send whatever hint is current when it runs, not a value frozen at subscription time. The table already holds the current hint, so the handler can read it from there instead of capturing `value`. The presence of an entry before the `Remove`/`Add` pair also tells me whether this box has been wired before. I take that as the "already subscribed" signal, so I don't need a second table or a set of boxes. Subscribing happens only on the first assignment on Win32. Because the platform does not change during a run, a box that was stored on another platform never needs wiring later.

For the immediate update, the setter checks `box.IsHandleCreated` after storing the value and, if it is true, sends the message right away. I considered calling `RecreateHandle` to force the existing path through `HandleCreated`. That is protected, and it is heavy-handed for a text change: it would throw away selection and scroll state. A direct send is what the message is for.

The send now happens in two places, the handler and the setter, so I move it into a small private helper. The helper looks up the box's entry and sends it with wParam 1, the same as today, which keeps the hint drawn while the box has focus. The magic `0x1501` becomes a named constant beside the table, so the one place that sends the message says what it is. The comment above the table also needs a sentence describing the new timing: the latest hint goes to the control at once when a handle exists, and again on recreation.

Take an example. The constructor sets "Search…", the form is shown, and later the code sets "Filter by name…". Today the banner still reads "Search…" while `PlaceholderText` returns "Filter by name…", and the box carries two `HandleCreated` handlers. With the new code the second assignment finds the entry already present, so it subscribes nothing. It sees `IsHandleCreated` true and sends "Filter by name…" at once, and there is still a single handler. A later recreation resends "Filter by name…" once. Setting the empty string or null on a live box now sends "", which clears the banner straight away instead of waiting.

On the edge cases: a box whose handle is never created simply keeps its entry and the handler never runs, as before. The lambda references the box it is attached to, and the table holds only a string value, so the weak table still lets the box be collected. Off Windows, the setter stores the value and returns without touching the control. That is the same observable behaviour as before, and the getter is untouched. Callers that set the hint once before showing the form see no difference. The only change they could notice is that later assignments now show up.

A test should run on Windows. It should create a `TextBox`, force its handle, set the placeholder twice, and read the control back with EM_GETCUEBANNER to check it holds the second value. A second test should set the hint before the handle exists, create the handle, and check the banner there too. A third check could recreate the handle, after a style change that forces it, and confirm the latest value survives.

@@ -18,8 +18,11 @@
 internal static class FrameworkCompat
 {
     // Windows shows the cue banner through EM_SETCUEBANNER; elsewhere the hint is not drawn. It never
-    // becomes the box's Text.
+    // becomes the box's Text. A box keeps one entry here holding its latest hint; that hint goes to the
+    // control at once when its handle exists, and again whenever the handle is (re)created.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<TextBox, string> Placeholders = new();
+
+    private const int EM_SETCUEBANNER = 0x1501;
 
     extension(TextBox box)
     {
@@ -28,10 +31,16 @@
             get => Placeholders.TryGetValue(box, out var text) ? text : "";
             set
             {
+                // An existing entry means this box already carries its HandleCreated hook.
+                bool wired = Placeholders.TryGetValue(box, out _);
                 Placeholders.Remove(box);
                 Placeholders.Add(box, value ?? "");
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                    box.HandleCreated += (_, _) => SendMessage(box.Handle, 0x1501, (IntPtr)1, value ?? "");
+                if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                    return;
+                if (!wired)
+                    box.HandleCreated += (_, _) => SendCueBanner(box);
+                if (box.IsHandleCreated)
+                    SendCueBanner(box);
             }
         }
     }
@@ -70,6 +79,13 @@
         }
     }
 
+    // Sends the box's latest hint; the 1 in wParam keeps it drawn while the box has focus.
+    private static void SendCueBanner(TextBox box)
+    {
+        if (Placeholders.TryGetValue(box, out var text))
+            SendMessage(box.Handle, EM_SETCUEBANNER, (IntPtr)1, text);
+    }
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
 }
